Asking for the arrow block of a dimension style the drawing lacks gives only null, while other style variables can fall back to the drawing's current value. Let callers ask for the same fallback for the arrow, so that dialogs can show consistent defaults. Existing calls must behave as before.

The two ways of reading a dimension style do not match. acadDimstyleGet takes a current flag and hands it to acad_dimstyle_get, so a caller can have the drawing's current value when the style is missing. The front dialog already reads DIMTXT that way. acadDimblkGet takes only a style name and turns a null pointer from acad_dimblk_get into null, so a dialog that fills its text height from the current settings has nothing comparable for the arrow.

I add an overload with the same current flag and let the one-argument form call it with false. Making the flag an optional parameter would be shorter, but a separate overload keeps the existing signature for anything already compiled against it. The native acad_dimblk_get takes just the name, so the fallback belongs on the managed side, and acadGetVar on DIMBLK is the direct source. Leaving each caller to write the fallback would repeat the variable name across dialogs.

The empty string needs care: it means the closed filled arrow, a real answer and not a missing style. The fallback therefore has to test the pointer for null and never the text for emptiness. For a style that exists with the closed filled arrow, both forms give "" whatever the flag. For a missing style "X" in a drawing whose DIMBLK is "_DOT", the present call gives null. The one-argument form still does, and so does the new one with false, while with true it gives "_DOT".

DIMBLK is a string variable, so the cast should hold, and a null from acadGetVar passes through it as null. It still has to be checked that the host spells block names in DIMBLK the way acad_dimblk_get does, since a dialog may compare them. A test should pin down the missing style with the flag off and on, and an existing style whose arrow is "" while the drawing's current arrow is something else.

@@ -39,11 +39,23 @@
         }
 
         //! The arrow block of a dimension style ("" the closed filled one); null where the drawing has not the style.
-        public static unsafe string acadDimblkGet(string style)
+        public static string acadDimblkGet(string style)
+        {
+            return acadDimblkGet(style, false);
+        }
+
+        /// <summary>
+        /// The arrow block of a dimension style ("" the closed filled one); where the drawing has
+        /// not the style, null, or with current set the drawing's current arrow block (DIMBLK).
+        /// </summary>
+        public static unsafe string acadDimblkGet(string style, bool current)
         {
             fixed (char* s = style)
             {
                 char* p = acad_dimblk_get(s);
+                // "" is an arrow too: only a missing style falls back
+                if (p == null && current)
+                    return (string)acadGetVar("DIMBLK");
                 return p != null ? new string(p) : null;
             }
         }
